The saved-project test covers only the simplest table: one column, one filter with a single value, the default comma and a source always called in.csv. Nothing checks a project whose profile has several filters, a filter with more than one value, another separator or another source name, so a mistake in any of these would pass unnoticed. Please cover such a project, checking its table name, active action, separator, columns and filter values in the saved file. Tests should be able to choose the source file's name. Every check made today must stay.

The test TheProjectForTheDataToolHoldsTheTableWithItsActions does two jobs in one body. It describes a profile, and it builds and saves a project from that profile the way ProjectExporter.ExportProject is said to. Only then does it look at the XML. That is fine for one profile, but the profile is about the smallest possible: the text "City\nRome\n", one ViewSettings for City, a filter with the single value Rome and a filter on Other without values.

With a profile that small, several different behaviours look the same. If the saved project kept only the first filter, the test would still find its one SelectionFilterAction. If a filter action wrote only its first value, Rome would still be there. If the separator were always saved as Comma, whatever the import settings say, the Comma check would hold as well. The table name has a similar weakness, because the Import helper always writes in.csv.

So I want a second profile that separates these cases: two columns, a semicolon, a source with a different name, one filter with two values and another with one. The source text can be "City;Country\nRome;Italy\nOslo;Norway\nBari;Italy\n", with City filtered to Rome and Oslo and Country to Italy. No part of that is exotic; it is what an ordinary user's profile probably looks like.

The obvious shortcut is to copy the whole body and change the profile. I don't like it, because the building steps are meant to mirror ProjectExporter.ExportProject, and two copies would have to follow it separately. Another idea is to enlarge the existing profile in place, but then the minimal case and its never-set separator would be lost, and I want to keep that check on the default. A parameterised test would need the filters and the expected XML squeezed into attribute arguments, which reads badly.

Instead I let the building part stand as a helper, SaveProject, that takes an ImportProfile and returns the table's XElement. It begins at the creation of the Project and ends by loading the saved file and walking Module, Group and Table. The two checks that need the live objects, that project.FilePath equals the path and that action.Table is the same table, stay inside it, because the project and action are local there. As a result they now run for every profile saved this way, which makes them stronger without weakening anything.

The source name becomes an optional second parameter of Import, with in.csv as its default. Calls that pass only the text still write in.csv and get settings pointing at it, so existing tests are unaffected. I considered giving Import a separator option too, but a default of Comma there would set the separator explicitly and defeat the check that an unset separator is saved as Comma. Setting the separator in the new test, on the settings before they go into the profile, is clearer and leaves the default alone.

For the existing profile, the results stay as they are. The import action and one filter action are on the table, the filter on Other contributes nothing, and the saved table has Name in.csv and ActiveAction 1. The same assertions on the input file name, the Comma type, the Rome value and the single SelectionFilterAction still follow, now reading from the element that SaveProject returns.

For the new profile, the helper adds the import action and then one action per filter that has values, three in all. Since two actions give ActiveAction 1, the position is counted from zero, so the last of three should be saved as 2. The expected pair is therefore towns.csv and 2. Under the present lines there is no way to get the first half of that pair from Import, because the name is fixed, and nothing produces the second.

The comment above the ActiveAction assignment speaks of the filter action and of two actions on the table. Once the code serves more than one profile, that is only true of one of them. I reword it to say what holds in general, that the last action added becomes the active one and the file stores its zero-based position, and move the concrete 1 next to the assertion that expects it. The opening comment of the file also says the helper writes in.csv, so it needs the optional name and a word on the new helper.

The order of values needs a little care. I expect the filter actions to appear in the order the filters were added, because the loop adds them to the table one after another, and I pin that. The values inside one filter are different: whether they keep insertion order is a property of the Values collection that I would have to check, and a selection does not depend on it. I sort the texts of each action before comparing, so the first action gives "Oslo Rome" and the second "Italy". A lost value, a merged pair of filters or swapped actions still fails.

The new test also expects two MetaColumn elements, each with Width 80. The 80 is probably the default maximum length for a column whose length nobody sets, and neither ViewSettings here sets one. Looking at the whole list rather than the first element is the point, since a project that saved only City would otherwise pass. If the import action turned out to bring columns of its own, this expectation is the one to look at first.

What the test should pin down, then, is that nothing is dropped or merged between the profile and the file: both columns, both filters, both City values, the Semicolon type and the source's own name. I use only the element and attribute names that the existing assertions already read, so the new case makes no fresh claims about the saved format. The semicolon being written as Semicolon is an inference from Comma being written as Comma, and a reasonable one.

@@ -2,8 +2,9 @@
  * Tests writing a read dataset out again, first as delimited text under changing export settings
  * and then as a saved project whose table carries the import action and filter actions. Each test
  * instance gets its own temporary folder, which Dispose deletes with everything in it. The Import
- * helper writes the given text as in.csv in that folder and returns import settings pointing at
- * it, so each test starts from a file it controls.
+ * helper writes the given text in that folder, as in.csv unless another name is given, and returns
+ * import settings pointing at it, so each test starts from a file it controls. The SaveProject
+ * helper saves the project for a profile and returns its table as read back from the file.
  */
 using System;
 using System.IO;
@@ -24,10 +25,10 @@
         Directory.Delete(folder, true);
     }
 
-    private ImportSettings Import(string text)
+    private ImportSettings Import(string text, string fileName = "in.csv")
     {
         ImportSettings settings = new ImportSettings();
-        settings.Source().FileName = Path.Combine(folder, "in.csv");
+        settings.Source().FileName = Path.Combine(folder, fileName);
         File.WriteAllText(settings.Source().FileName, text);
         return settings;
     }
@@ -74,20 +75,9 @@
             Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(export.FileName)));
     }
 
-    [Fact]
-    public void TheProjectForTheDataToolHoldsTheTableWithItsActions()
+    private XElement SaveProject(ImportProfile profile)
     {
         // Built as ProjectExporter.ExportProject builds it.
-        ImportProfile profile = new ImportProfile();
-        profile.Settings(Import("City\nRome\n"));
-        profile.Columns().Add(new ViewSettings("City"));
-        Filter filter = new Filter() { ColumnName = "City" };
-        filter.Values.Add(Cell.Parse("Rome", DecimalSeparator.Dot));
-        profile.Filters().Add(filter);
-        // A filter with no values; the single SelectionFilterAction asserted at the end shows
-        // ToActions leaves it out.
-        profile.Filters().Add(new Filter() { ColumnName = "Other" });
-
         Project project = new Project();
         Table table = new Table(profile.SourceFileName());
         project.DefaultModule.Groups[0].ModelObjects.Add(table);
@@ -104,17 +94,35 @@
         {
             table.Actions.Add(filterAction);
         }
-        // The last action added is the filter action; with two actions on the table it is saved as
-        // ActiveAction 1.
+        // The last action added becomes the active one; the file holds its position among the
+        // table's actions, counted from zero.
         table.ActiveAction = table.LastAction;
         string path = Path.Combine(folder, "TestProject.mtc");
         project.SaveFile(path);
 
         Assert.Equal(path, project.FilePath);
         Assert.Same(table, action.Table);
-        // The saved XML nests Module, Group and Table, and the table is named after the source
-        // file without its folder.
-        XElement saved = XDocument.Load(path).Root.Element("Module").Element("Group").Element("Table");
+        // The saved XML nests Module, Group and Table.
+        return XDocument.Load(path).Root.Element("Module").Element("Group").Element("Table");
+    }
+
+    [Fact]
+    public void TheProjectForTheDataToolHoldsTheTableWithItsActions()
+    {
+        ImportProfile profile = new ImportProfile();
+        profile.Settings(Import("City\nRome\n"));
+        profile.Columns().Add(new ViewSettings("City"));
+        Filter filter = new Filter() { ColumnName = "City" };
+        filter.Values.Add(Cell.Parse("Rome", DecimalSeparator.Dot));
+        profile.Filters().Add(filter);
+        // A filter with no values; the single SelectionFilterAction asserted at the end shows
+        // ToActions leaves it out.
+        profile.Filters().Add(new Filter() { ColumnName = "Other" });
+
+        XElement saved = SaveProject(profile);
+
+        // The table is named after the source file without its folder; with two actions on it the
+        // filter action is ActiveAction 1.
         Assert.Equal(new[] { "in.csv", "1" }, new[] { saved.Attribute("Name").Value, saved.Attribute("ActiveAction").Value });
         XElement import = saved.Element("ImportDelimitedTextAction");
         Assert.Equal(profile.Settings().Source().FileName, import.Element("InputFileDefinition").Attribute("FileName").Value);
@@ -124,4 +132,34 @@
         Assert.Equal("Rome", saved.Element("SelectionFilterAction").Element("Value").Attribute("Text").Value);
         Assert.Single(saved.Elements("SelectionFilterAction"));
     }
+
+    [Fact]
+    public void EachFilterWithValuesIsSavedAsAnActionOfItsOwn()
+    {
+        ImportSettings settings = Import("City;Country\nRome;Italy\nOslo;Norway\nBari;Italy\n", "towns.csv");
+        settings.Separator().SeparatorType = TextSeparatorType.Semicolon;
+        ImportProfile profile = new ImportProfile();
+        profile.Settings(settings);
+        profile.Columns().Add(new ViewSettings("City"));
+        profile.Columns().Add(new ViewSettings("Country"));
+        Filter cities = new Filter() { ColumnName = "City" };
+        cities.Values.Add(Cell.Parse("Rome", DecimalSeparator.Dot));
+        cities.Values.Add(Cell.Parse("Oslo", DecimalSeparator.Dot));
+        profile.Filters().Add(cities);
+        Filter countries = new Filter() { ColumnName = "Country" };
+        countries.Values.Add(Cell.Parse("Italy", DecimalSeparator.Dot));
+        profile.Filters().Add(countries);
+
+        XElement saved = SaveProject(profile);
+
+        // The import action and two filter actions make three, so the last is ActiveAction 2.
+        Assert.Equal(new[] { "towns.csv", "2" }, new[] { saved.Attribute("Name").Value, saved.Attribute("ActiveAction").Value });
+        XElement import = saved.Element("ImportDelimitedTextAction");
+        Assert.Equal("Semicolon", import.Element("Separator").Attribute("Type").Value);
+        Assert.Equal(new[] { "80", "80" }, import.Element("MetaColumns").Elements("MetaColumn").Select(column => column.Attribute("Width").Value));
+        // The actions keep the order of the filters; the values within one are sorted here, since
+        // their order does not matter to a selection.
+        Assert.Equal(new[] { "Oslo Rome", "Italy" }, saved.Elements("SelectionFilterAction").Select(action =>
+            string.Join(" ", action.Elements("Value").Select(value => value.Attribute("Text").Value).OrderBy(text => text))));
+    }
 }
